Once the Orbital Laser's chosen target dies, the strike stops tracking and wastes the rest of its run. This happens both during the warning phase and while the beam is firing. The reticle or beam just sits over an empty spot until it expires.

When the tracked player dies, the strike should switch to the nearest living enemy close to the beam and keep chasing them. It should never pick the owner's team or someone across the map. A strike launched without any target should keep its current behaviour and stay where it was placed.

Right now the strike chooses its quarry exactly once, in Init, where `_trackedTarget` is stored and never reassigned. Both phases of Update then guard their movement with `RoundsCompat.IsPlayerAlive(_trackedTarget)`. In the telegraph branch that check sits inside `t < 0.65f && ...`. In the firing branch it is the whole condition for the `MoveTowards` sweep. When the target dies, both checks turn false for good and `_beamX` freezes. The firing branch still writes `transform.position` from the frozen `_beamX` every frame, so the beam stays parked wherever it was when the player died.

This matters because the Orbital Laser is slow to commit. The warning phase lasts 1.15 s and the beam lasts 2.25 s, so in a multi-player round the target can easily die to something else partway through. If that happens early, the player gets almost nothing from the relic. Each damage tick hits anyone within 2 units of `_beamX`, so a parked beam only helps if an enemy happens to walk into the old spot.

The natural fix is to re-pick a target when the current one is gone, using the same idea of "enemy" that `ApplyBeamDamage` already uses. That method skips players who are not alive and, when `_owner` is set, players whose team id equals `_ownerTeam`. I'll move that test into a small `IsEnemy` helper and call it from both the damage loop and the new search. That way the two can never disagree about who counts as a valid victim. The damage loop keeps exactly the same semantics: dead players are skipped, the owner's team is skipped, and with a null owner every living player is fair game.

For picking the replacement, I want the nearest living enemy to the beam's current position, `(_beamX, transform.position.y)`. Distance should be measured from the beam, not from the dead target, because the beam is what has to travel there. I also want a range limit. Without one, a target dying on one side of the map would send the beam racing across to someone who had no reason to expect it, and that feels arbitrary. I'll add a `RetargetRange` of 12 world units and only accept candidates strictly inside it, comparing squared distances. If nobody qualifies, the search returns null and the beam keeps its current behaviour of holding still.

I considered picking a single replacement at the moment of death and then giving up if it fails. But a player could walk into range a moment later, and the search is a loop over a handful of players. So `EnsureLiveTarget` simply searches again on any frame where the current target is not alive, and returns whether there is something to follow. Once it finds someone, `_trackedTarget` points at them, and later frames take the cheap `IsPlayerAlive` path.

A strike created with a null `trackedTarget` is a separate case. Today such a strike never moves: it fires straight down at `initialPos.x`. If retargeting applied to it, it would suddenly start hunting the nearest enemy, which changes what a caller gets for the same arguments. The relic controller builds the behaviour and calls Init, and I don't want to change the meaning of a null target behind its back. So Init records `_retargetEnabled = trackedTarget != null`. When that flag is false, `EnsureLiveTarget` just reports whether the original target is alive, which for null is the same false the old check gave.

In the telegraph phase I keep the lock-in point intact. The condition becomes `t < 0.65f && EnsureLiveTarget()`, so the short-circuit means no search happens after lock-in. Locking in is the whole point of the last ~0.4 s of warning. If the target dies after lock-in, the reticle stays put as before. If they die before it, the reticle chases the new target at the existing 7.5 units/s in x. Its y snaps to the new target, just as it already snaps every frame to the old one.

In the firing phase, `EnsureLiveTarget()` replaces the alive check directly. A new target is chased at `SweepSpeed`, 3.2 units/s, in x only, with y unchanged. So the beam visibly drags across toward the new victim rather than teleporting. That fits the existing "sweep" description and gives the new target a fair chance to dodge.

Here is a concrete example. During the telegraph, at about 0.5 s (t ≈ 0.43), the target dies at x = 3 while `_beamX` is 2.6 and the beam's y is 0. Another enemy stands at (8, 0) and a third at (20, 0). Under the present code, `_beamX` stays at 2.6 and the beam fires on an empty column for 2.25 s. Under the new code, the enemy at (8, 0) is 5.4 units away, which is under 12. The one at (20, 0) is 17.4 away, which is over 12. So the reticle picks the one at 8 and chases it until lock-in, and the beam then keeps sweeping toward it at 3.2 units/s.

Second example: the target dies while firing and the only remaining enemy is at (20, 0), with `_beamX` at 2.6. That enemy is out of range, so `EnsureLiveTarget` returns false each frame and the beam holds at 2.6, exactly as today. If that enemy walks to x = 14, they are 11.4 away and get picked up from then on.

Edge cases. The owner can never be chosen when `_owner` is non-null, because their team id equals `_ownerTeam`. With a null owner, `_ownerTeam` is -1 and every living player is a candidate, matching the damage rules. The dead original target can't be re-chosen because `IsEnemy` requires being alive. If `PlayerManager.instance` or its `players` list is missing, the search returns null and nothing moves, mirroring the early return in `ApplyBeamDamage`.

Networking needs a thought. Tracking already runs locally on every client, since Update has no host check, and only `ApplyBeamDamage` is host-gated. Retargeting follows the same pattern. Clients compute the nearest enemy from their own view of positions, which should agree with the host in practice. Any small visual disagreement does not affect who is damaged, because the host alone decides that from its own `_beamX`.

Comments need updating. The file header should say what happens when the target dies and that an untargeted strike stays put. The "Track the target until the lock-in point" and "The beam sweeps toward the target while firing" comments should mention the switch to a new target. The new members get short doc comments in the file's existing style.

For tests, the useful pins are these. A strike whose target dies before lock-in, with another enemy inside 12 units, ends up with `_beamX` moving toward that enemy. An enemy outside the range, or a teammate of the owner at any distance, is ignored and the beam stays where it is. A strike started with a null target never moves even with enemies close by. The existing check that no `OrbitalLaserBehaviour` is left over should keep passing, since the destroy-at-end logic is untouched.

@@ -5,7 +5,9 @@
  * target and start x, and it builds every sprite up front with the beam hidden. Update drives both
  * phases from one elapsed timer, and StartFiring flips the flag, resets that timer and swaps the
  * telegraph sprites for the beam. ApplyBeamDamage acts only on the host or offline, and the object
- * destroys itself when the firing time is over.
+ * destroys itself when the firing time is over. If the chosen target dies before lock-in or while
+ * the beam fires, the strike switches to the nearest living enemy within range of the beam and
+ * keeps chasing; a strike started without a target never retargets and stays where it was placed.
  */
 using GallaTro.Assets;
 using GallaTro.Compat;
@@ -25,6 +27,11 @@
         private int _ownerTeam;
         private Player _trackedTarget;
         /// <summary>
+        /// True when the strike was launched at a target; only then does it look for a new one
+        /// after that target dies.
+        /// </summary>
+        private bool _retargetEnabled;
+        /// <summary>
         /// World x of the beam, the only coordinate the damage check uses.
         /// </summary>
         private float _beamX;
@@ -44,6 +51,7 @@
         private const float FireTime = 2.25f;
         private const float BeamHalfWidth = 1.45f;
         private const float SweepSpeed = 3.2f; // world units / sec tracking
+        private const float RetargetRange = 12f; // max distance from the beam to pick a new target
 
         private SpriteRenderer _reticleSr;
         private SpriteRenderer _warningLineSr;
@@ -59,6 +67,7 @@
             _owner = owner;
             _ownerTeam = owner != null ? RoundsCompat.GetTeamId(owner) : -1;
             _trackedTarget = trackedTarget;
+            _retargetEnabled = trackedTarget != null;
             _beamX = initialPos.x;
 
             gameObject.name = "SV_OrbitalLaser";
@@ -124,8 +133,9 @@
                 // Telegraph progress from 0 to 1. Tracking stops at 0.65, about 0.75 s in, which
                 // leaves roughly 0.4 s with the position locked before the beam fires.
                 float t = Mathf.Clamp01(_elapsed / TelegraphTime);
-                // Track the target until the lock-in point.
-                if (t < 0.65f && RoundsCompat.IsPlayerAlive(_trackedTarget))
+                // Track the target until the lock-in point, switching to the nearest enemy in
+                // range if it has died.
+                if (t < 0.65f && EnsureLiveTarget())
                 {
                     // x chases the target at up to 7.5 units/s, while y snaps to the target every
                     // frame.
@@ -160,8 +170,9 @@
             else
             {
                 float t = Mathf.Clamp01(_elapsed / FireTime);
-                // The beam sweeps toward the target while firing.
-                if (RoundsCompat.IsPlayerAlive(_trackedTarget))
+                // The beam sweeps toward the target while firing, or toward the nearest enemy in
+                // range once the target has died.
+                if (EnsureLiveTarget())
                 {
                     // While firing, the beam moves only in x and at the slower sweep speed, so a
                     // target faster than 3.2 units/s can outrun it; y stays where the telegraph
@@ -240,6 +251,70 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns true when there is a living target to follow. If the tracked target has died and
+        /// retargeting is enabled, switches to the nearest living enemy strictly within
+        /// RetargetRange of the beam; with none, the beam holds its position this frame.
+        /// </summary>
+        private bool EnsureLiveTarget()
+        {
+            if (RoundsCompat.IsPlayerAlive(_trackedTarget))
+            {
+                return true;
+            }
+            if (!_retargetEnabled)
+            {
+                return false;
+            }
+
+            Player next = FindNearestEnemy(new Vector2(_beamX, transform.position.y));
+            if (next == null)
+            {
+                return false;
+            }
+            _trackedTarget = next;
+            return true;
+        }
+
+        private Player FindNearestEnemy(Vector2 from)
+        {
+            if (PlayerManager.instance == null || PlayerManager.instance.players == null)
+            {
+                return null;
+            }
+
+            Player best = null;
+            float bestSqr = RetargetRange * RetargetRange;
+            var players = PlayerManager.instance.players;
+            for (int i = 0; i < players.Count; i++)
+            {
+                var p = players[i];
+                if (!IsEnemy(p))
+                {
+                    continue;
+                }
+                float sqr = ((Vector2)p.transform.position - from).sqrMagnitude;
+                if (sqr < bestSqr)
+                {
+                    bestSqr = sqr;
+                    best = p;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A living player not on the owner's team; with no owner, every living player counts.
+        /// </summary>
+        private bool IsEnemy(Player p)
+        {
+            if (!RoundsCompat.IsPlayerAlive(p))
+            {
+                return false;
+            }
+            return _owner == null || RoundsCompat.GetTeamId(p) != _ownerTeam;
+        }
+
         private void ApplyBeamDamage()
         {
             // Clients return here; only the host or an offline game runs the damage pass.
@@ -256,11 +331,7 @@
             for (int i = 0; i < players.Count; i++)
             {
                 var p = players[i];
-                if (!RoundsCompat.IsPlayerAlive(p))
-                {
-                    continue;
-                }
-                if (_owner != null && RoundsCompat.GetTeamId(p) == _ownerTeam)
+                if (!IsEnemy(p))
                 {
                     continue;
                 }
